The extra Facebook permissions are exposed only as one raw string, AdditionalScope. Anyone who wants to know whether a permission is requested, or to add or drop one, has to split and rebuild that text by hand, and it is easy to leave a stray separator, a duplicate or a half-matched name behind. Let callers list the individual scopes and add or remove a single one, being told whether anything changed. Input that is not exactly one scope name should be refused with an argument error. Existing properties must keep behaving as they do now.

AdditionalScope is a plain pass-through today: the getter returns gxTpr_Additionalscope and the setter assigns whatever it is given. That is right for a setting such as ClientId, which is one value. It is awkward here, because the text stands for several permissions packed into one string, and the class gives no help with the individual names. Every caller who cares about one permission has to know how the string is put together.

The mistakes this invites are easy to construct. Take an SDT whose value is the empty string and a caller who appends a comma and user_birthday: the property stores ",user_birthday" with a leading separator, since nothing is checked. Take "email,user_friends" and a caller who searches the raw text for "user": the search succeeds although no such scope is there. Both follow directly from treating a list as a string, and both belong to the class that exposes the setting.

I want three public operations beside the property: one that returns the scopes as a list, one that adds a single scope, and one that removes it. The last two return a bool, so a caller can tell whether the settings really changed and skip a needless save. When nothing changes, the SDT setter is not called at all, so the stored text stays character for character as it was, odd spacing included.

The string property stays as it is. Making its setter normalise the text would be shorter, but it would alter what existing callers read back after writing, and the comment above the properties promises that values reach the SDT unchanged. That promise still holds for the properties. The remark that the class as a whole does no trimming or validation stops being true, so it has to be narrowed to them.

Another route is a list-valued property kept in a field and synchronised through CopyCollectionsFromSDT and CopyCollectionsToSDT, which are empty overrides now. I decide against it. There would be two copies of the same setting, the string in the SDT and the list in the wrapper, and one would silently overwrite the other depending on when the base class runs those hooks. The Facebook authentication type also builds a new wrapper around its gxTpr_Facebook each time it returns one, so a list held in a wrapper is easily lost. Working on the SDT string in every call avoids both problems and keeps the class free of state of its own.

For reading, I split on commas and on whitespace and discard empty entries. "email, user_friends" then gives email and user_friends, and an empty string gives an empty list. A null value is treated as empty too; I do not expect the SDT to hold one, but the same splitter also handles the caller's argument, where null is possible. The returned list is a fresh one, so changing it has no effect on the settings, and the comment on the method says so.

For writing, the separator needs some care, because something outside this class consumes the string. If the current value holds more than one scope and no comma, I join with a blank; in every other case I join with a comma. With "email user_friends", adding user_birthday gives "email user_friends user_birthday", while "email,user_friends" becomes "email,user_friends,user_birthday". From the empty string the result is just "user_birthday", with no leading separator. As far as I know Facebook accepts both forms, but how the server side joins this value to its own scopes still has to be checked.

A successful change does tidy the text as a side effect. Adding user_birthday to "email, user_friends" stores "email,user_friends,user_birthday", without the blank after the comma. The names and their order are untouched, and I think that is reasonable for an operation that rewrites the list anyway.

Names are compared whole and case-sensitively, so removing "user" from "email,user_friends" returns false and writes nothing. If a hand-typed value repeats a scope, removal takes out every occurrence; otherwise a caller could be told that a permission is gone while it is still requested. Listing does not hide such repeats, since it should report what the setting actually says. Removing the only scope leaves an empty string.

An argument has to contain exactly one name once it is split. Blanks around it are tolerated, but null, an empty string or "email,user_friends" raises an ArgumentException. Accepting several names at once would make the bool result ambiguous when only some of them are already present. The check comes before anything is written, so a refused call leaves the settings alone.

Tests should pin the stored string as well as the return value: adding to an empty, a comma-separated and a blank-separated value, adding a scope that already exists, removing a repeated one, and removing a name that is only part of another. One more should confirm that AdditionalScope still returns "email, user_friends" exactly after that text is assigned, and one that a refused argument leaves the value alone. The comment over the collection hooks needs rewording too, because its reason for having nothing to synchronise is now that no list is held.

@@ -1,6 +1,7 @@
 /*
  * Exposes the settings in an SdtAuthenticationFacebookSDT as properties that read and write the
- * SDT directly, and keeps no other state. Static helpers convert between 1-based GeneXus
+ * SDT directly, and keeps no other state. Single additional scopes can be listed, added and
+ * removed on the SDT as well. Static helpers convert between 1-based GeneXus
  * collections and wrapper lists, under the current context or a supplied one.
  */
 using System;
@@ -11,13 +12,16 @@
 {
 	public class GAMAuthenticationFacebook : ExternalObject<SdtAuthenticationFacebookSDT>
 	{
+		// Characters that may stand between two names in AdditionalScope.
+		private static readonly char[] ScopeSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
 		public GAMAuthenticationFacebook():base() {}
 		public GAMAuthenticationFacebook(SdtAuthenticationFacebookSDT sdt):base(sdt){}
 		public GAMAuthenticationFacebook(IGxContext context):base(context){}
 		public GAMAuthenticationFacebook(IGxContext context, SdtAuthenticationFacebookSDT sdt):base(context, sdt){}
 		/// <summary>
-		/// Each string property hands its value to the SDT setter unchanged. This class does no
-		/// trimming or validation.
+		/// Each string property hands its value to the SDT setter unchanged. The properties do no
+		/// trimming or validation; only the additional scope methods split and check names.
 		/// </summary>
 		public string ClientId
 		{
@@ -43,10 +47,75 @@
 			set{m_Sdt.gxTpr_Additionalscope=value;}
 		}
 
+		/// <summary>
+		/// The scopes named in AdditionalScope, in order. The list is a fresh copy, so changing
+		/// it does not reach the SDT.
+		/// </summary>
+		public List<string> GetAdditionalScopes()
+		{
+			return SplitScopes(m_Sdt.gxTpr_Additionalscope);
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the SDT alone, when the scope is already there.
+		/// </summary>
+		public bool AddAdditionalScope(string scope)
+		{
+			string name = SingleScope(scope);
+			List<string> scopes = GetAdditionalScopes();
+			if (scopes.Contains(name))
+			{
+				return false;
+			}
+			scopes.Add(name);
+			WriteAdditionalScopes(scopes);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every occurrence. Returns false, and leaves the SDT alone, when there is none.
+		/// </summary>
+		public bool RemoveAdditionalScope(string scope)
+		{
+			string name = SingleScope(scope);
+			List<string> scopes = GetAdditionalScopes();
+			if (scopes.RemoveAll(item => item == name) == 0)
+			{
+				return false;
+			}
+			WriteAdditionalScopes(scopes);
+			return true;
+		}
+
 		public string VersionPath
 		{
 			get{return m_Sdt.gxTpr_Versionpath;}
 			set{m_Sdt.gxTpr_Versionpath=value;}
+		}
+
+		/// <summary>
+		/// Joins with a blank if the current value separates its scopes without commas, else with a comma.
+		/// </summary>
+		private void WriteAdditionalScopes(List<string> scopes)
+		{
+			string current = m_Sdt.gxTpr_Additionalscope;
+			bool blanksOnly = SplitScopes(current).Count > 1 && current.IndexOf(',') < 0;
+			m_Sdt.gxTpr_Additionalscope = string.Join(blanksOnly ? " " : ",", scopes.ToArray());
+		}
+
+		private static string SingleScope(string scope)
+		{
+			List<string> names = SplitScopes(scope);
+			if (names.Count != 1)
+			{
+				throw new ArgumentException("Exactly one scope name is expected.", "scope");
+			}
+			return names[0];
+		}
+
+		private static List<string> SplitScopes(string value)
+		{
+			return new List<string>((value ?? "").Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -88,7 +157,8 @@
 			return collection;
 		}
 		/// <summary>
-		/// There is nothing to sync, because the class has no list-valued members.
+		/// There is nothing to sync, because the class holds no list: the additional scopes are
+		/// split from the SDT string on every call.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
 		{
